While a server maintenance is in progress, the notice box refuses to close, and nothing happens when the maintenance ends. The player has to guess that it is over and keep trying to dismiss the box. Callers should be able to ask, per notice, for the box to go away by itself shortly after a running maintenance finishes, with their usual callback passed on as in a manual close. A notice about maintenance that has not started yet must stay up to be read. Callers that do not ask for this must see no difference.

OnBtnClose only proceeds when `this.myValue_.Status.IsIng` is false. While the maintenance runs, a request to close does nothing, which is right, because there is nothing useful behind the box yet. What is missing is the other half. When IsIng turns false, no code in the box reacts to it. The box is now closable, but it looks exactly as it did a moment before, and it only goes away if the player happens to try again.

The cause is that IsIng is read only at the moment of a close request. OnOpen fills the labels, calls `uWaiting.CloseAll()`, starts the ResetText coroutine and returns. The only thing running afterwards is that one short label rewrite. To react to the end of the maintenance, something has to keep looking at the status while the box is open.

I make this a choice of the caller. Value already carries a public field, `onCallBack_`, that the caller fills in after construction, so a public bool `CloseWhenEnded` next to it fits the way the class is used. It defaults to false, and the constructor signature stays as it is, so existing code that builds a Value compiles and gets the same box. A serialized field on the box would be the other obvious place, but that would decide for every notice at once. The login screen and an in-game warning probably want different answers.

For the watching itself I use a coroutine that waits with WaitForSeconds, the same tool ResetText uses for its half second. An Update method would also work, but it would run for every box, including those that never asked, and would need its own state to remember whether the maintenance had been running. A coroutine expresses that state as two consecutive loops: first wait until IsIng is true, then wait until it is false. I check once a second, which is quick enough for a notice about maintenance and costs next to nothing.

The first loop matters. A periodic notice can well be opened before its start time, with IsIng false. If the watch closed the box whenever IsIng is false, such a notice would vanish as soon as it opened, before anyone could read it. So only a maintenance that the watch has seen running can trigger the close. If the maintenance starts while the notice is still open, the watch moves on to the second loop and the box closes when it ends.

Take a status whose IsIng is true on opening and turns false 90.4 seconds later. Under the present lines the box is still open at 91 seconds, at 200 seconds and for as long as nobody asks it to close. With `CloseWhenEnded` set to true, the checks fall at about 0, 1, 2 seconds and so on. The one at about 90 still sees true, and the one at about 91 sees false and closes the box. With the flag left false, no watch is started and the behaviour is the present one.

Now take a status with IsIng false on opening and the flag set, where the player dismisses the box after 5 seconds. The watch is still in its first loop at that point. OnBtnClose lets the request through, as today, and now also stops the watch. Without that stop, a box object that stays alive after closing could wake up later and ask for a second close, which might hit something else. If the player does nothing and the maintenance never starts, the box simply stays open.

When the watch finishes, it calls OnBtnClose instead of closing through a path of its own. That keeps one rule for closing, and the caller's callback is passed along just as it is for a manual close. The watch clears `endWatch_` before making that call, so that OnBtnClose does not try to stop the very coroutine it is running inside. Opening again also stops any earlier watch before starting a new one, so two watches can never run side by side for the same box. If the object is destroyed, Unity ends its coroutines by itself.

The watch reads `_value.Status.IsIng` afresh on each check, so it notices either a property computed from the clock or a Status replaced on the same Value. If the status is instead a snapshot that never changes after it is received, the flag has no effect and the box behaves as it does now. Which of these holds for GameManager.cServerStatus still has to be checked before a caller relies on the flag.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a game paused with a scale of zero also pauses the watch, just as it pauses the label rewrite. I accept that for consistency. The other is that the close can now come at a moment the player did not choose, so it should be confirmed that UIManager closes this box and not another one that has been opened on top of it in the meantime.

A test should drive a status whose IsIng can be switched. With the flag set and IsIng true, the box stays open, then closes once within about a second of IsIng turning false, and the callback runs once. With IsIng false from the start, it stays open past several checks. With the flag unset, turning IsIng from true to false closes nothing. Closing by hand before the start and then switching IsIng to true and back to false must not produce a second close. Opening the same box twice in a row with the flag set must likewise leave a single watch and a single close.

@@ -2,7 +2,8 @@
  * Shows a message box announcing server maintenance, built from a GameManager.cServerStatus.
  * OnOpen picks the title and text by notice type, fills in the start and end times and closes
  * every waiting spinner. After half a second it rewrites each label with its own text. Closing is
- * refused while the status reports IsIng.
+ * refused while the status reports IsIng. If the caller sets Value.CloseWhenEnded, the box watches
+ * the status while it is open and closes itself once a maintenance that was running has ended.
  */
 namespace UISystem
 {
@@ -21,6 +22,16 @@
         private Value myValue_;
 
         /// <summary>
+        /// Seconds between two looks at the status while the box waits for the maintenance to end.
+        /// </summary>
+        private const float END_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// The running watch, or null when no watch is active.
+        /// </summary>
+        private IEnumerator endWatch_;
+
+        /// <summary>
         /// The Ok button goes through OnBtnClose, so the same IsIng check applies to it.
         /// </summary>
         public void OnClick_Ok()
@@ -33,6 +44,8 @@
             // The box stays open while Status.IsIng is true.
             if (!this.myValue_.Status.IsIng)
             {
+                // The box is going away, so the watch must not ask for another close later.
+                this.StopEndWatch();
                 if (this.myValue_ != null)
                 {
                     // Closes through UIManager, passing the caller's callback.
@@ -77,6 +90,7 @@
             }
             uWaiting.CloseAll();
             base.StartCoroutine(this.ResetText());
+            this.StartEndWatch();
             return base.OnOpen(_value);
         }
 
@@ -93,6 +107,47 @@
         }
 
         /// <summary>
+        /// Drops the watch of an earlier opening and starts a new one if the caller asked for it.
+        /// </summary>
+        private void StartEndWatch()
+        {
+            this.StopEndWatch();
+            if (this.myValue_.CloseWhenEnded)
+            {
+                this.endWatch_ = this.WatchEnd(this.myValue_);
+                base.StartCoroutine(this.endWatch_);
+            }
+        }
+
+        private void StopEndWatch()
+        {
+            if (this.endWatch_ != null)
+            {
+                base.StopCoroutine(this.endWatch_);
+                this.endWatch_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the maintenance is running, then until it is over, and closes the box.
+        /// A notice opened ahead of the start therefore stays open.
+        /// </summary>
+        private IEnumerator WatchEnd(Value _value)
+        {
+            while (!_value.Status.IsIng)
+            {
+                yield return new WaitForSeconds(END_CHECK_INTERVAL);
+            }
+            while (_value.Status.IsIng)
+            {
+                yield return new WaitForSeconds(END_CHECK_INTERVAL);
+            }
+            // Cleared first, so that OnBtnClose does not stop the coroutine it is called from.
+            this.endWatch_ = null;
+            this.OnBtnClose();
+        }
+
+        /// <summary>
         /// The constructor sets only Status. onCallBack_ stays null unless the caller assigns it
         /// afterwards.
         /// </summary>
@@ -101,6 +156,12 @@
             public GameManager.cServerStatus Status;
             public DelegateDefault onCallBack_;
 
+            /// <summary>
+            /// Set to true to let the box close itself after a running maintenance has ended.
+            /// onCallBack_ is passed on as in a manual close. False by default.
+            /// </summary>
+            public bool CloseWhenEnded;
+
             public Value(GameManager.cServerStatus _Status)
             {
                 this.Status = _Status;
